The writer settings list hidden columns per table kind as comma-separated strings. The only link between a table kind's content element and its hidden-column list is the letter suffix and the numbered comments. Every caller that writes a table has to pick the right list by hand and split it itself, and a wrong pairing only shows up as wrong columns in the output file. I want a way to ask, for a given content element name, which columns are hidden and whether a particular column is hidden. It should tolerate column-name case the way DataTable column lookup does.

Today the class is a flat set of constants. The hidden-column lists are NOSHOW_A, NOSHOW_B, NOSHOW_C, NOSHOW_C1 and NOSHOW_D, each a comma-separated string such as "id,BUS_SCOPE,SAP_OU_CD,response_Id". The content element names are TABLE_A through TABLE_D ("ufinterface", "voucher", "voucher_head", "voucher_body", "entry"). Nothing in the code ties a content element to its list. The pairing lives only in the matching letter suffixes and the numbered Chinese comments above each constant. Whoever writes a DataTable out as a message file has to know that "voucher_body" goes with NOSHOW_C1 and not NOSHOW_C. Then they have to split the string and compare column names themselves.

That is easy to get wrong in ways a compiler never sees. Picking NOSHOW_C for "voucher_body" hides only "id" and "response_Id" and leaks "businessType" into the file. Splitting on "," without trimming would break as soon as someone writes "id, response_Id" with a space. Comparing with plain string equality would miss a column the DataTable knows as "BusinessType". DataTable's own column lookup is case-insensitive, so a DataTable would still treat that column as the same one.

The class already carries all the data needed, so the mapping belongs here rather than in each caller. I want two public static helpers. GetNoShowColumns takes a content element name and returns the hidden columns as a trimmed string array. IsNoShowColumn takes a content element name and a column name and says whether that column is hidden for that table kind. Behind them sits one private mapping, NoShowListFor, placed next to the TABLE_* constants. It switches on the element name and returns the matching NOSHOW_* string. Because the TABLE_* values are const strings, they can be used directly as case labels. The mapping then stays correct if someone renames an element, since the label follows the constant.

I considered turning the lists into a Hashtable keyed by element name, the way the partial class elsewhere works with a HashTableType enum. A switch over constants is simpler, needs no static initialisation, and keeps the existing const strings as the single source of truth. I also considered replacing the NOSHOW_* strings with arrays. That would break any caller that reads them as strings today, so the strings stay exactly as they are and the helpers only read them.

Element names are matched exactly. They become XML element names, and XML is case-sensitive, so "Voucher" is not the same element as "voucher". Column names, on the other hand, are compared with StringComparison.OrdinalIgnoreCase to follow DataTable's lookup. That comparison needs the System namespace, as does StringSplitOptions. The file currently imports only System.Data.SqlClient and dramenix.client.common, so I add a using for System inside the namespace in the same style.

The edge cases matter. For an unknown element name, including null, the helper returns an empty array rather than throwing. A switch on a null string falls through to default in C#, so no separate check is needed there. An empty array means "hide nothing", which matches what a writer does today for a table it has no list for. IsNoShowColumn with a null column name just gets false from string.Equals, so no guard is needed. Splitting uses RemoveEmptyEntries, so a stray trailing comma does not produce an empty column name, and each part is trimmed before it is returned.

Concrete values show the difference. For "entry", a caller today has to reach for NOSHOW_D by hand and split it. With the helper, GetNoShowColumns("entry") gives id, BUS_SCOPE, SAP_OU_CD and response_Id. IsNoShowColumn("voucher_body", "BusinessType") returns true, because NOSHOW_C1 contains "businessType" and the comparison ignores case. IsNoShowColumn("voucher_head", "businessType") returns false, because NOSHOW_C holds only "id,response_Id". "ufinterface" and "voucher" both map to "businessType,response_Id", since NOSHOW_A and NOSHOW_B carry the same text today. The mapping keeps them as separate cases so they can diverge later.

I deliberately leave out a lookup for the TABLE_*_ID key columns. Two of those constants are blank, and I do not want new behaviour to hinge on what a blank key is supposed to mean. The header and encoding constants are also untouched, and so is every existing constant name and value. The calls made through MessageFileConstant.HashTableType and the constructor in the other partial file compile and behave as before.

The class summary says the NOSHOW_* values are comma-separated and that each table kind has its own list. I add a sentence saying the list can be looked up by the content element name. I also add a pointer on the NOSHOW_A doc comment, so anyone reading the raw strings finds the helpers. The sentence about keeping MessageFileHeader and MessageType in step stays as it is.

A test should pin down several things. Each of the five content elements must map to the list with the same suffix. In particular, "voucher_head" and "voucher_body" must not be swapped. An unknown name or null must yield an empty array. The column check must ignore case, while the element name must not, so "VOUCHER_BODY" must yield no hidden columns. Finally, returned names must carry no surrounding whitespace.

@@ -1,5 +1,6 @@
 namespace dramenix.client.cm.common
 {
+	using System;
 	using System.Data.SqlClient;
 	using dramenix.client.common;
 	/// <summary>
@@ -16,10 +17,13 @@
         /// declares GB2312 and MessageType names the same encoding, so if one changes the other
         /// must change with it. Otherwise the text the writer produces and the encoding its header
         /// declares would disagree.
+        /// The hidden-column list of a table kind can be looked up by its TABLE_* content element
+        /// name, so callers need not pair and split the NOSHOW_* strings themselves.
         /// </summary>
 
         /// <summary>
         ///用于dataTable的XMLwriter（不显示的列）
+        ///按文件内容对应列取得：GetNoShowColumns / IsNoShowColumn
         /// </summary>
         //1.log列（列存在，不创建该列）
         //0.全产品线SAP收付款申请
@@ -36,6 +40,44 @@
 
         //4.调用预付款结算单 
         public const string NOSHOW_D = "id,BUS_SCOPE,SAP_OU_CD,response_Id";
+
+        /// <summary>
+        /// 按文件内容对应列（TABLE_A..TABLE_D）取得不显示的列名
+        /// </summary>
+        /// <param name="tableName">文件内容对应列，如 TABLE_C1</param>
+        /// <returns>列名数组；未知的表返回空数组</returns>
+        public static string[] GetNoShowColumns(string tableName)
+        {
+            string list = NoShowListFor(tableName);
+            if (list == null)
+            {
+                return new string[0];
+            }
+            string[] parts = list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// 判断某列在指定表中是否不显示（列名不区分大小写，与DataTable一致）
+        /// </summary>
+        /// <param name="tableName">文件内容对应列，如 TABLE_C1</param>
+        /// <param name="columnName">列名</param>
+        public static bool IsNoShowColumn(string tableName, string columnName)
+        {
+            string[] columns = GetNoShowColumns(tableName);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (string.Equals(columns[i], columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         //文件名对应列
         //1.由实际载入友好性考虑，将describe列存于此表
@@ -75,6 +117,26 @@
         //4.调用预付款结算单 
         public const string TABLE_D = "entry";
 
+        //文件内容对应列 -> 不显示的列（未知的表返回null）
+        private static string NoShowListFor(string tableName)
+        {
+            switch (tableName)
+            {
+                case TABLE_A:
+                    return NOSHOW_A;
+                case TABLE_B:
+                    return NOSHOW_B;
+                case TABLE_C:
+                    return NOSHOW_C;
+                case TABLE_C1:
+                    return NOSHOW_C1;
+                case TABLE_D:
+                    return NOSHOW_D;
+                default:
+                    return null;
+            }
+        }
+
         //内容每行的开头空格字符
         public const string TAB_SYMBOL = "  ";
 
